Get_tblConfig_QueueAdapter always returns an adapter equipped to take queue rows from the client as well as send them. A server that owns tblConfig_Queue and only wants clients to receive it cannot get an adapter without the write side. Let callers ask for a download-only adapter by passing false to Get_tblConfig_QueueAdapter. The call without arguments must keep returning the full adapter.

Get_tblConfig_QueueAdapter takes no arguments, and its summary says that each call returns a newly built adapter with eight commands. Those commands fall into two groups. The three incremental selects read server changes inside the anchor window and serve the download. The insert, update and delete commands, together with SelectConflictDeletedRowsCommand and SelectConflictUpdatedRowsCommand, matter only when a client sends rows. A caller that wants only the download still receives all eight, and the method offers no choice in the matter.

I add an overload with a bool, acceptClientChanges, and let the version without arguments pass true. The program registers this adapter through provider.SyncAdapters.Add(Get_tblConfig_QueueAdapter()), so that call has to compile and yield the full adapter as before. An optional parameter would also satisfy that source line, but it would replace the existing signature, whereas an overload leaves it in place for code that is already compiled.

For false, I set the five upload commands to null just before the adapter is returned. Skipping their construction would be the other way, but then every statement that touches InsertCommand, UpdateCommand or DeleteCommand, along with the conflict lookups, would need to sit under a condition. Clearing them at the end costs five short-lived commands with over a hundred parameter objects and keeps the decision in one block. The two conflict lookups go along with the writes, because each re-reads a single row by @Pkey to examine a clash with an incoming change, and without uploads there is no such change. SelectIncrementalDeletesCommand must stay, since it reads tblConfig_DeleteTracking to tell the client which queues have been removed.

Take anchors of 10:00 and 11:00 and a row with CreatedOn at 10:30 and a NULL CreatedByClientId. SelectIncrementalInsertsCommand returns that row today, and it still does with either value of the flag, because its text and parameters are not touched. What differs is the command set: today every call gives eight commands, and afterwards the call without arguments and the call with true still give eight, while the call with false gives three and leaves InsertCommand, UpdateCommand, DeleteCommand and both conflict selects null.

The edge case is a client that still tries to upload queue rows to a download-only adapter. The provider then probably fails for lack of a command, which is preferable to accepting the rows, but how it reports this still has to be checked against the library. The parameter's documentation therefore says that false is meant for a table the client only downloads. A test should pin down that the call without arguments and the call with true leave all eight commands set, and that false leaves exactly the five null. It should also check that the three incremental selects have the same CommandText and parameter names in both modes.

@@ -35,11 +35,25 @@
         
 
 		/// <summary>
-		/// Each call returns a newly built adapter whose eight commands all use plain text SQL; no
+		/// Returns a newly built adapter with all eight commands, which sends server changes to the
+		/// client and also accepts rows sent by it.
+		/// </summary>
+		public static Microsoft.Synchronization.Data.Server.SyncAdapter Get_tblConfig_QueueAdapter()
+
+		{
+
+			return Get_tblConfig_QueueAdapter(true);
+
+		}
+
+		/// <summary>
+		/// Each call returns a newly built adapter whose commands all use plain text SQL; no
 		/// connection or transaction is attached here, so the caller or the provider that receives
 		/// the adapter must supply one before any command runs.
 		/// </summary>
-		public static Microsoft.Synchronization.Data.Server.SyncAdapter Get_tblConfig_QueueAdapter()
+		/// <param name="acceptClientChanges">False leaves out the insert, update and delete commands
+		/// and both conflict lookups. Use it only for a table that the client just downloads.</param>
+		public static Microsoft.Synchronization.Data.Server.SyncAdapter Get_tblConfig_QueueAdapter(bool acceptClientChanges)
 
 		{
 
@@ -413,6 +427,25 @@
 			// true and the row would otherwise be dropped.
 			syncQueryCommands.SelectConflictDeletedRowsCommand.CommandText = "SELECT [DeletedRecordId1], [DeletedOn] FROM tblConfig_DeleteTracking WHERE (Tablename = 'tblConfig_Queue') AND ([DeletedRecordId1] = @Pkey)"; syncQueryCommands.SelectConflictDeletedRowsCommand.CommandType = CommandType.Text; syncQueryCommands.SelectConflictDeletedRowsCommand.Parameters.Add(new SqlParameter("@Pkey", SqlDbType.UniqueIdentifier, 16, "Pkey"));syncQueryCommands.SelectConflictUpdatedRowsCommand.CommandText = "SELECT [Pkey], [Name], [Reporting], [Last_Modified], [Short_Abd], [Short_Talk], [Service_Level], [Dialable], [Auto_Programmed], [ServiceLevelGoalPercentage], [FKNode], [FKBusinessHourProfileForRealTimeAndReporting], [GenerateRealTimeStatsDuringBusHoursOnly], [Priority], [Interflow], [InterflowTimeSeconds], [InterflowDirectoryNumber], [AllowOverflowToInterflowBeforeTimeOut], [UnavailableAnswerPointDirectoryNumber], [RealTimeEventsEnabled], [ExistsOnPBX], [LastModifiedIdentity], [InterflowEnabled], [isActive], [IsRealTime], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [IsEnabledForMitai], [IncludeWorkTimer], [IsClassificationCodeMandatory], [WrapUpTimerValue], [IsWrapUpTimeEnabled], [ClassificationCodeCancelsWorkTimer], [CreatedByClientId], [ModifiedByClientId], [FKQueueDestinationAbandon], [FKCallbackQueueCondition], [EnableQueueForWebCallbacks], [CallbackQueueConditionData], [FKOutboundCallbackWorkflowAbandon], [FKInQueueRoutingWorkflow], [EnableQueueControl], [FKQueueControlPlan], [FKQueueControlSchedule], [QueueType], [IsReseizeTimeEnabled], [ReseizeTimerValue], [FKAgentWorkflow], [FKMusicOnHoldPlaylist], [FKMediaWorkflow], [IsAgentAutoAnswerEnabled], [FKHPiQWorkflow] FROM tblConfig_Queue WHERE ([Pkey] = @Pkey)"; syncQueryCommands.SelectConflictUpdatedRowsCommand.CommandType = CommandType.Text; syncQueryCommands.SelectConflictUpdatedRowsCommand.Parameters.Add(new SqlParameter("@Pkey", SqlDbType.UniqueIdentifier, 16, "Pkey"));syncQueryCommands.SelectIncrementalInsertsCommand.CommandText = "SELECT [Pkey], [Name], [Reporting], [Last_Modified], [Short_Abd], [Short_Talk], [Service_Level], [Dialable], [Auto_Programmed], [ServiceLevelGoalPercentage], [FKNode], [FKBusinessHourProfileForRealTimeAndReporting], [GenerateRealTimeStatsDuringBusHoursOnly], [Priority], [Interflow], [InterflowTimeSeconds], [InterflowDirectoryNumber], [AllowOverflowToInterflowBeforeTimeOut], [UnavailableAnswerPointDirectoryNumber], [RealTimeEventsEnabled], [ExistsOnPBX], [LastModifiedIdentity], [InterflowEnabled], [isActive], [IsRealTime], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [IsEnabledForMitai], [IncludeWorkTimer], [IsClassificationCodeMandatory], [WrapUpTimerValue], [IsWrapUpTimeEnabled], [ClassificationCodeCancelsWorkTimer], [CreatedByClientId], [ModifiedByClientId], [FKQueueDestinationAbandon], [FKCallbackQueueCondition], [EnableQueueForWebCallbacks], [CallbackQueueConditionData], [FKOutboundCallbackWorkflowAbandon], [FKInQueueRoutingWorkflow], [EnableQueueControl], [FKQueueControlPlan], [FKQueueControlSchedule], [QueueType], [IsReseizeTimeEnabled], [ReseizeTimerValue], [FKAgentWorkflow], [FKMusicOnHoldPlaylist], [FKMediaWorkflow], [IsAgentAutoAnswerEnabled], [FKHPiQWorkflow] FROM tblConfig_Queue WHERE (([CreatedOn] > @sync_last_received_anchor AND [CreatedOn] <= @sync_new_received_anchor) AND ([CreatedByClientId] <> @sync_client_id OR [CreatedByClientId] is NULL))"; syncQueryCommands.SelectIncrementalInsertsCommand.CommandType = CommandType.Text; syncQueryCommands.SelectIncrementalInsertsCommand.Parameters.Add(new SqlParameter("@sync_client_id", SqlDbType.UniqueIdentifier));syncQueryCommands.SelectIncrementalInsertsCommand.Parameters.Add(new SqlParameter("@sync_last_received_anchor", SqlDbType.DateTime));syncQueryCommands.SelectIncrementalInsertsCommand.Parameters.Add(new SqlParameter("@sync_new_received_anchor", SqlDbType.DateTime));syncQueryCommands.SelectIncrementalDeletesCommand.CommandText = "SELECT [DeletedRecordId1] as [Pkey], [DeletedOn] FROM tblConfig_DeleteTracking WHERE (Tablename = 'tblConfig_Queue') AND ([DeletedByClientId] <> @sync_client_id OR [DeletedByClientId] is NULL) AND (@sync_initialized = 1 AND [DeletedOn] > @sync_last_received_anchor AND [DeletedOn] <= @sync_new_received_anchor)"; syncQueryCommands.SelectIncrementalDeletesCommand.CommandType = CommandType.Text; syncQueryCommands.SelectIncrementalDeletesCommand.Parameters.Add(new SqlParameter("@sync_client_id", SqlDbType.UniqueIdentifier));syncQueryCommands.SelectIncrementalDeletesCommand.Parameters.Add(new SqlParameter("@sync_initialized", SqlDbType.Bit));syncQueryCommands.SelectIncrementalDeletesCommand.Parameters.Add(new SqlParameter("@sync_last_received_anchor", SqlDbType.DateTime));syncQueryCommands.SelectIncrementalDeletesCommand.Parameters.Add(new SqlParameter("@sync_new_received_anchor", SqlDbType.DateTime));syncQueryCommands.SelectIncrementalUpdatesCommand.CommandText = "SELECT [Pkey], [Name], [Reporting], [Last_Modified], [Short_Abd], [Short_Talk], [Service_Level], [Dialable], [Auto_Programmed], [ServiceLevelGoalPercentage], [FKNode], [FKBusinessHourProfileForRealTimeAndReporting], [GenerateRealTimeStatsDuringBusHoursOnly], [Priority], [Interflow], [InterflowTimeSeconds], [InterflowDirectoryNumber], [AllowOverflowToInterflowBeforeTimeOut], [UnavailableAnswerPointDirectoryNumber], [RealTimeEventsEnabled], [ExistsOnPBX], [LastModifiedIdentity], [InterflowEnabled], [isActive], [IsRealTime], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [IsEnabledForMitai], [IncludeWorkTimer], [IsClassificationCodeMandatory], [WrapUpTimerValue], [IsWrapUpTimeEnabled], [ClassificationCodeCancelsWorkTimer], [CreatedByClientId], [ModifiedByClientId], [FKQueueDestinationAbandon], [FKCallbackQueueCondition], [EnableQueueForWebCallbacks], [CallbackQueueConditionData], [FKOutboundCallbackWorkflowAbandon], [FKInQueueRoutingWorkflow], [EnableQueueControl], [FKQueueControlPlan], [FKQueueControlSchedule], [QueueType], [IsReseizeTimeEnabled], [ReseizeTimerValue], [FKAgentWorkflow], [FKMusicOnHoldPlaylist], [FKMediaWorkflow], [IsAgentAutoAnswerEnabled], [FKHPiQWorkflow] FROM tblConfig_Queue WHERE (([ModifiedOn] > @sync_last_received_anchor AND [ModifiedOn] <= @sync_new_received_anchor AND ([CreatedOn] <= @sync_last_received_anchor OR ([CreatedByClientId] = @sync_client_id AND [ModifiedByClientId] <> @sync_client_id))) AND ([ModifiedByClientId] <> @sync_client_id OR [ModifiedByClientId] is NULL))"; syncQueryCommands.SelectIncrementalUpdatesCommand.CommandType = CommandType.Text; syncQueryCommands.SelectIncrementalUpdatesCommand.Parameters.Add(new SqlParameter("@sync_client_id", SqlDbType.UniqueIdentifier));syncQueryCommands.SelectIncrementalUpdatesCommand.Parameters.Add(new SqlParameter("@sync_last_received_anchor", SqlDbType.DateTime));syncQueryCommands.SelectIncrementalUpdatesCommand.Parameters.Add(new SqlParameter("@sync_new_received_anchor", SqlDbType.DateTime));
 
+			// The write commands and the conflict lookups only serve rows sent by a client, so a
+			// download-only adapter drops all five. The incremental selects stay, including the one
+			// for deletes, because the client still has to learn about removed queues.
+			if (!acceptClientChanges)
+
+			{
+
+				syncQueryCommands.InsertCommand = null;
+
+				syncQueryCommands.UpdateCommand = null;
+
+				syncQueryCommands.DeleteCommand = null;
+
+				syncQueryCommands.SelectConflictDeletedRowsCommand = null;
+
+				syncQueryCommands.SelectConflictUpdatedRowsCommand = null;
+
+			}
+
 			// The adapter is returned with no connection attached. All of its parameter values
 			// except the fixed types and sizes are set later, per row or per sync session.
 			return syncQueryCommands;
